A question box can pay out more than once for a single hit, and a box that has just run out can freeze slightly above its resting place.

The payout lock only closes when iTween starts the shake, and that happens on a later frame. Any contact callback in between pays out again, which matters most for the eight-hit big box. Separately, the switch to the hard sprite stops all tweens at a fixed time, and the return movement may not have finished by then.

One hit should give exactly one payout, and an emptied box should always end at its original position.

The box pays out from OnSmartCollisionStay2D. That callback keeps firing for as long as the player touches the underside, so each event method depends on isReward as a lock. Today Shake does not close that lock itself. It registers SetIsRewardFalse as the "onstart" callback of the upward MoveAdd tween. The lock reopens through "oncomplete" of the return MoveTo. So the lock is only as reliable as the moment iTween fires onstart.

iTween does not start a tween in the call that requests it. It adds a component, and that component starts on a later frame. Until then isReward is still true. If the Stay callback fires again in that gap, for example during a second physics step before the next frame, the same event method passes its check again, pays out again and calls Shake a second time. That stacks a second MoveAdd on top of the first.

For most box types this is hidden, because rewardNum starts at 1 and is decremented right away, so the rewardNum > 0 check blocks a second payout. The big box starts at 8. Take a BigBox whose Stay callback fires twice before iTween starts the tween. Today both calls play the sound, spawn 3 to 8 coins each and decrement rewardNum, so one hit uses two of the eight payouts. Two MoveAdd calls of 0.2 each also push the box up by about 0.4 instead of 0.2. With the lock closed in the same call that pays out, the second callback sees isReward false and does nothing: one hit, one payout, a 0.2 rise.

The second problem is in StopItween. It waits exactly 0.2 s, swaps to hardBoxSprite and calls iTween.Stop. The return tween has a 0.1 s delay and a 0.1 s duration, but both count from when iTween actually starts it, which is at least a frame after Shake. When the 0.2 s wait ends, the return is usually still a little short of its target. Stopping it there leaves the hard box hovering just above where it sat. Consider a one-coin box resting at y = 2. Today it may end slightly above 2 and stay there for good. With the fix it ends at exactly 2.

For the lock, I call SetIsRewardFalse directly at the top of Shake and drop the onstart/onstarttarget pair, since nothing is left for it to do. I keep SetIsRewardFalse itself, because it expresses the lock clearly. The reopening still comes from oncomplete on the return tween. That is correct, because the box should not pay again until it is back down. The comment about renaming by method name now only applies to SetIsRewardTrue, so I move it next to the oncomplete entry.

For the resting place, Shake already captures the start position for the return MoveTo. I store it in a new private field, shakeOrigin. StopItween then sets transform.position to that value after iTween.Stop. I considered making StopItween wait until isReward turns true instead. But iTween.Stop would then have little purpose, and if the return tween ever died without calling oncomplete, the box would never turn hard. Snapping to the stored origin keeps the existing timing and still guarantees the final position.

Capturing the origin in Shake is safe, because Shake is now only reached while the lock is open, which means the box is at rest. Under the old race a second Shake could run before the first tween moved, so it happened to read the same position. With the lock closed at once, that question no longer arises.

The BigBox path still ends in Destroy, so the snap does not affect it. The comment in OneCoinsBoxEvent that says Shake clears the flag when the tween starts becomes false, so I reword it. The StopItween summary also gains a sentence about the snap.

A test should call the Stay handler twice in one frame on a BigBox and expect rewardNum to drop by one. It should also check that an emptied one-coin box ends at its original position after StopItween.

@@ -29,6 +29,11 @@
     /// Starts true so the very first touch can pay out before any shake has run.
     /// </summary>
     private bool isReward = true;
+    /// <summary>
+    /// Where the box rested when the current shake began; the shake returns it here, and so does
+    /// StopItween when it cuts the tweens short.
+    /// </summary>
+    private Vector3 shakeOrigin;
 
     private void Awake()
     {
@@ -84,9 +89,9 @@
     /// </summary>
     private void OneCoinsBoxEvent()
     {
-        // isReward is false while the box shakes. Shake clears it when the tween starts and sets
-        // it again when the tween completes. This stops the per-frame Stay callback from paying
-        // out every frame.
+        // isReward is false while the box shakes. Shake clears it at once, in the same callback
+        // that pays out, and the return tween sets it again when it completes. This stops the
+        // per-frame Stay callback from paying out again before iTween has started the tween.
         if (boxType == BoxType.OneCoinBox && rewardNum > 0 && isReward)
         {
             // The coin spawns above the box centre by the sprite height divided by 1.2, e.g. a
@@ -215,13 +220,16 @@
 
     /// <summary>
     /// Waits 0.2 s, the full shake (0.1 s up, then a 0.1 s delay and a 0.1 s return), before
-    /// swapping the sprite and stopping every tween on the box.
+    /// swapping the sprite and stopping every tween on the box. iTween starts the tweens a frame
+    /// after Shake asks for them, so the return may still be running here; the box is put back
+    /// at shakeOrigin so the hard box never freezes part-way up.
     /// </summary>
     IEnumerator StopItween()
     {
         yield return new WaitForSeconds(0.2f);
         gameObject.GetComponent<SpriteRenderer>().sprite = hardBoxSprite;
         iTween.Stop(gameObject);
+        transform.position = shakeOrigin;
     }
 
     /// <summary>
@@ -244,17 +252,20 @@
     /// </summary>
     void Shake(GameObject obj)
     {
+        // Close the reward lock now rather than from the tween's onstart callback: iTween only
+        // starts a tween on a later frame, and any Stay contact in between would pay out again
+        // and stack a second shake on top of the first.
+        SetIsRewardFalse();
+
         // The start position is captured before the upward tween so the second tween returns the
-        // box exactly to where it was.
-        Vector3 pos = obj.transform.position;
+        // box exactly to where it was. Shake only runs while the lock is open, so the box is at
+        // rest here.
+        shakeOrigin = obj.transform.position;
+        Vector3 pos = shakeOrigin;
 
         Hashtable hash = new Hashtable();
         hash.Add("y", 0.2f);
         hash.Add("time", 0.1f);
-        // iTween calls these by method name on this object, so renaming SetIsRewardFalse or
-        // SetIsRewardTrue silently breaks the reward lock.
-        hash.Add("onstart", "SetIsRewardFalse");
-        hash.Add("onstarttarget", gameObject);
 
 
 
@@ -262,6 +273,8 @@
         hash1.Add("position", pos);
         hash1.Add("time", 0.1f);
         hash1.Add("delay", 0.1f);
+        // iTween calls this by method name on this object, so renaming SetIsRewardTrue silently
+        // breaks the reward lock.
         hash1.Add("oncomplete", "SetIsRewardTrue");
         hash1.Add("oncompletetarget", gameObject);
 
